Enrolling a lead's customer in a seller portfolio writes data before it finds out that the company and dealer are not fully configured. If a contact parameter is empty, the user gets a technical error with the customer and portfolio rows already saved, and a second try is refused as a duplicate. Changing a lead's status has the same flaw when the opportunity send parameters are missing: the lead is updated and the call still fails. Missing configuration should be refused before anything is written, with a 412 that lists every empty contact parameter. Fully configured dealers should notice no difference.

The enrolment method reads the parameter record at the top, but it never looks at what the record contains. It runs the duplicate check, then `InsereCliente`, then `InsereClienteNaCarteira`, and only afterwards hands the record to `InsereContato`. The comment on that helper spells out the consequence: a missing department or channel throws `InvalidOperationException` on the int cast, and a missing type, subtype or traffic origin throws on `.Value`. Incomplete configuration is therefore discovered halfway through a sequence of writes, although the data needed to discover it is in hand from the first statement.

What makes this worse than an ugly error is the duplicate check. The method's own summary says that no transaction wraps the steps and that a failure partway leaves the earlier rows in place. Once the portfolio row exists, the same customer is refused with a 412. Somebody who fills in the missing parameter and tries again is told that the customer is already registered, while the contact, the service record, the follow-up and the status change were never made.

Take a dealer whose record has every field but `TipoContatoLead`, and a customer with no portfolio row. Today the duplicate check passes, the customer and the portfolio row are written, and `InsereContato` throws `InvalidOperationException` with a runtime text that names no field. The second attempt ends in "Cliente já cadastrado na carteira do vendedor!". With the check moved ahead of the writes, the first attempt ends in a 412 whose text begins "Os seguintes campos não estão preenchidos: Tipo de Contato!", nothing is stored, and a retry after filling in the field goes through normally.

`AlteraSituacaoLeadRennotia` has the same shape on a smaller scale. It updates the last-contact date, updates the status and only then calls `EnvioOportunidadesPeloContato`, which throws when no send parameters exist for the company and dealer. For such a dealer the caller receives an error about the missing URL or start of sending, yet the lead already carries the new status. I want the same exception with the same text, raised before either update. Enrolment finishes through this method, so it needs to know the answer before its first insert as well.

The obvious alternative is one transaction around everything. I don't think it fits here. The send reads its parameters through a `RENNOTIAParametroModulo` built without the shared context, and it goes out to an integration that a rollback cannot recall. Whether the contact helper joins the shared context would also have to be checked. Asking the configuration questions first is much smaller and removes the failures that can be known in advance.

Another candidate is to call `VerificarParametrosExistentesRennotiaLead` at the start of enrolment, since it already produces the right sort of message. It reports whatever null properties its own parameter result has, though, and that result may well hold fields enrolment never uses. A dealer that enrols leads successfully today could then start being refused. I prefer to test exactly the five values that `InsereContato` and `InsereNovaProvidencia` read: department, contact type, subtype, channel and traffic origin.

The message itself is worth sharing. The existing verification joins the missing names with a comma and a space, points the user to the parameter screen and throws with 412. I move that throw into `RecusaCamposNaoPreenchidos`, which does nothing for an empty list, and let both checks use it. The existing verification keeps its text and code. The labels for the five fields are written in the new check; whether they match the captions on the screen word for word still has to be checked.

All gaps should come out together. If department and channel are both empty, the list reads "Departamento, Forma de Contato", so the user visits the screen once and not once per field. A company and dealer with no record at all deserves the same treatment. The null-conditional reads in the check make an absent record count as five empty fields, so the helpers never receive it.

For the send parameters I add a check that takes the status request itself and throws if the lookup returns null. It hands nothing back, and `EnvioOportunidadesPeloContato` goes on reading the parameters for itself. That method is public and has to stay safe when called directly, so its own test stays. The cost is a repeated lookup: two reads for a status change, three for an enrolment. That is acceptable for an action a user triggers by hand, and it leaves the signatures alone. Both places build the exception through one small method, so the long message exists only once.

The order of the checks matters for what callers see. The duplicate check stays first, so a customer already in a portfolio still gets the same 412 even at a badly configured dealer. The contact parameters come next and the send parameters last, which is the order in which those two problems surface now. Enrolment passes the nested `AtualizaStatusLeadRennotia` to the send check, because that object carries the company and dealer the send will use, and they need not be taken from the outer request.

One failure stays where it is on purpose. The seller is looked up after `InsereCliente`, and I am not moving that lookup, because the customer insert probably has a part in making the seller findable. Checking it earlier could refuse enrolments that work today. It does mean that a dealer with both a missing seller and missing parameters now hears about the parameters first. I record the position of the seller lookup in the summary so that nobody reads the new checks as covering it.

The send can also fail for reasons that no lookup predicts, such as returning no opportunity. That still happens after the status has changed and, for enrolment, after the portfolio rows exist. The check also only asks whether a parameter record exists, as the send does today, so a record with an empty URL still passes. I leave both cases as they are. The controller exposes the status change on its own, so a lead whose send failed can still go through that route again.

Several comments would become false or misleading. The summary of `InsereContato` describes exceptions on missing fields as normal behaviour, and the comment in `InsereNovaProvidencia` says the same of `FormaContatoLead`. Both should say that the values are verified beforehand. The summaries of the two public methods need the new order, including that a failed send, unlike missing parameters, still surfaces after the updates.

Tests should pin down the absence of writes rather than just the exception. One enrolment case with a single empty contact parameter should expect a 412 naming that field and no customer or portfolio row, and then succeed once the field is filled in. One case with two empty fields should expect both names. A status change without send parameters should leave the last-contact date and the status untouched. An existing test replaces the private `rennotiaParametroModulo` field by name, so that field keeps its name and its role as the source of the contact parameters; the send check builds its own module, exactly as the send does.

@@ -51,29 +51,34 @@
     }
 
     /// <summary>
-    /// The last-contact date is updated first, then the status, then the opportunity is sent. The
-    /// result is the send's success text, and a send failure throws only after both updates have
-    /// already run.
+    /// The send parameters are verified first, so a company and dealer without them is refused with
+    /// the lead unchanged. Then the last-contact date is updated, then the status, and then the
+    /// opportunity is sent. The result is the send's success text. A failure of the send itself
+    /// still throws only after both updates have already run.
     /// </summary>
     public string AlteraSituacaoLeadRennotia(AtualizaStatusLeadRennotiaRequest request)
     {
+        VerificaParametrosEnvioOportunidades(request);
+
         leadsEntradaModulo.AlteraUltimoContatoLead(request.IdLeadRennotia);
         leadsEntradaModulo.AlteraSituacaoRennotiaLead(request);
         return EnvioOportunidadesPeloContato(request);
     }
 
     /// <summary>
-    /// Adds a lead's customer to a seller's portfolio in a fixed order. Duplicates are checked,
-    /// the customer is inserted, the portfolio row is created, then the contact, the service record
-    /// and the follow-up are added, and finally the lead status is changed and the opportunity
-    /// sent. Nothing here wraps these steps in one transaction, so a failure partway leaves the
-    /// earlier rows in place.
+    /// Adds a lead's customer to a seller's portfolio in a fixed order. Duplicates are checked and
+    /// the contact and send parameters are verified before anything is written. Then the customer
+    /// is inserted, the portfolio row is created, the contact, the service record and the follow-up
+    /// are added, and finally the lead status is changed and the opportunity sent.
+    /// Nothing here wraps these steps in one transaction, so a failure partway leaves the earlier
+    /// rows in place. A customer without a seller is one such failure: the seller is looked up only
+    /// after the customer has been inserted.
     /// </summary>
     public string InsereClienteCarteiraPecasLeadRennotia(InsereClientePecasLeadRennotiaRequest request)
     {
-        // The parameters are read once by company and dealer. They supply the department, contact
-        // type, subtype, channel and traffic origin for InsereContato and the contact channel for
-        // InsereNovaProvidencia.
+        // The contact parameters are read once by company and dealer. They supply the department,
+        // contact type, subtype, channel and traffic origin for InsereContato and the contact
+        // channel for InsereNovaProvidencia.
         var paramentros = rennotiaParametroModulo.ObterRegistroRennotiaParametro(new RennotiaParametroBaseModel
         {
             Empresa = request.Empresa,
@@ -83,6 +88,12 @@
         // The duplicate check runs before InsereCliente, so a customer already in a portfolio is
         // refused with a 412 before anything is written.
         VerificaExisteClientCacCarteira(request.CodigoCliente);
+
+        // Missing configuration has to be found here. Once the portfolio row exists, a second
+        // attempt with corrected parameters would be refused by the duplicate check above.
+        VerificaParametrosContatoLead(paramentros);
+        VerificaParametrosEnvioOportunidades(request.AtualizaStatusLeadRennotia);
+
         InsereCliente(request);
         InsereClienteNaCarteira(request);
         // The contact number returned here is the key that the service record and the follow-up
@@ -132,9 +143,10 @@
 
     /// <summary>
     /// Opens an active contact for the requesting user, who is also the user it is forwarded to.
-    /// The parameter fields are nullable, and the ! operator only silences the compiler. A missing
-    /// department or channel throws InvalidOperationException on the int cast, and a missing type,
-    /// subtype or traffic origin throws on .Value.
+    /// The parameter fields are nullable, and the ! operator only silences the compiler. The caller
+    /// must run VerificaParametrosContatoLead first, which refuses a missing department, type,
+    /// subtype, channel or traffic origin before any row is written. A field added here has to be
+    /// added to that check as well.
     /// </summary>
     private int InsereContato(InsereClientePecasLeadRennotiaRequest request, RennotiaParametroModel parametrosRennotia)
     {
@@ -179,8 +191,8 @@
     private void InsereNovaProvidencia(InsereClientePecasLeadRennotiaRequest request, int contato, RennotiaParametroModel parametrosRennotia)
     {
         // Follow-up number 1 is dated now and forwarded to the requesting user. It uses the
-        // contact channel from the parameters, so a missing FormaContatoLead throws on .Value
-        // before anything is inserted.
+        // contact channel from the parameters, which VerificaParametrosContatoLead has already
+        // confirmed to be filled in.
         var cacProvidenciaLeadRennotiaPecasRequest = new InsereCacProvidenciaLeadRennotiaPecasRequest
         {
             Empresa                     = request.Empresa,
@@ -208,6 +220,63 @@
             throw new BeltaroException("Cliente já cadastrado na carteira do vendedor!", "", default, 412);
     }
 
+    /// <summary>
+    /// Refuses the enrolment with a 412 when a parameter used by InsereContato or
+    /// InsereNovaProvidencia is not filled in. All missing fields are listed in one message.
+    /// </summary>
+    private static void VerificaParametrosContatoLead(RennotiaParametroModel parametrosRennotia)
+    {
+        // A company and dealer without a parameter record is treated as having every field empty.
+        List<string> camposNulos = new();
+
+        if (parametrosRennotia?.DepartamentoLead is null)
+            camposNulos.Add("Departamento");
+
+        if (parametrosRennotia?.TipoContatoLead is null)
+            camposNulos.Add("Tipo de Contato");
+
+        if (parametrosRennotia?.SubTipoContatoLead is null)
+            camposNulos.Add("Subtipo de Contato");
+
+        if (parametrosRennotia?.FormaContatoLead is null)
+            camposNulos.Add("Forma de Contato");
+
+        if (parametrosRennotia?.OrigemTrafegoLead is null)
+            camposNulos.Add("Origem de Tráfego");
+
+        RecusaCamposNaoPreenchidos(camposNulos);
+    }
+
+    /// <summary>
+    /// Throws a 412 that lists the given parameter fields, or does nothing when the list is empty.
+    /// </summary>
+    private static void RecusaCamposNaoPreenchidos(List<string> camposNulos)
+    {
+        if (!camposNulos.Any())
+            return;
+
+        throw new BeltaroException($"Os seguintes campos não estão preenchidos: {string.Join(", ", camposNulos)}! Verificar em Fábrica > Parâmetros RENNOTIA > Central Leads!",
+            "", default, 412);
+    }
+
+    /// <summary>
+    /// Throws when the company and dealer of the status request have no send parameters. It makes
+    /// the same lookup as EnvioOportunidadesPeloContato, so that callers can refuse the request
+    /// before they write anything.
+    /// </summary>
+    private static void VerificaParametrosEnvioOportunidades(AtualizaStatusLeadRennotiaRequest request)
+    {
+        var parametros = new RENNOTIAParametroModulo().ObterParametrosEnvioOportunidades(request.Empresa, request.Revenda);
+
+        if (parametros == null)
+            throw ParametrosEnvioNaoDefinidos();
+    }
+
+    private static BeltaroParametrosRequestInvalidos ParametrosEnvioNaoDefinidos()
+    {
+        return new BeltaroParametrosRequestInvalidos("URL ou Inicio de Envio para integração do Envio de Oportunidades não definidos. Acesse Fábrica RENNOTIA => Parâmetros => Envio Oportunidades API: URL para Endpoint de Envio Oportunidades");
+    }
+
     public SelRegistro SelecionaEmpresaRevenda(string selecionados)
     {
         return leadsEntradaModulo.SelecionaEmpresaRevenda(selecionados);
@@ -267,9 +336,7 @@
                 camposNulos.Add(attr!.Name);
         }
         
-        if(camposNulos.Any())
-            throw new BeltaroException($"Os seguintes campos não estão preenchidos: {string.Join(", ", camposNulos)}! Verificar em Fábrica > Parâmetros RENNOTIA > Central Leads!", 
-                "", default, 412);
+        RecusaCamposNaoPreenchidos(camposNulos);
         
         return "Todos os campos estão preenchidos!";
     }
@@ -292,9 +359,10 @@
         var parametros = rennotiaParametroModulo.ObterParametrosEnvioOportunidades(request.Empresa, request.Revenda);
 
         // Without send parameters for this company and dealer, the method stops here before the
-        // send model is built.
+        // send model is built. AlteraSituacaoLeadRennotia has already checked this before its
+        // updates; the test stays here for callers that start the send directly.
         if (parametros == null)
-            throw new BeltaroParametrosRequestInvalidos("URL ou Inicio de Envio para integração do Envio de Oportunidades não definidos. Acesse Fábrica RENNOTIA => Parâmetros => Envio Oportunidades API: URL para Endpoint de Envio Oportunidades");
+            throw ParametrosEnvioNaoDefinidos();
         
         var rennotiaParametroEnvioOportunidadesModel = new RennotiaParametroEnvioOportunidadesModel
         {
